The static constructor of FakeClient mixes two things: the short start-up sequence (create the states, store them, import them, exit on failure) and the very long list of gnet protocol classes. The sequence is split across the two ends of that list, so neither can be reviewed alone, and a failure trace does not say which part of the list was being registered. Please make the sequence readable in one place and divide the list into clearly separated parts by class name. The registered types, their order, both states, the import and exit code 1 must stay the same; only the printed trace may gain frames.

The static constructor does two jobs in a single try. One is a short sequence: build a State with -1, fill it, store it under INITSTATE, build a State with 5, store it under NULLSTATE, hand the dictionary to State.Import, and exit with code 1 if anything throws. The other is the list of gnet classes whose PROTOCOL_TYPE goes into the first state. The list sits in the middle of the sequence, so the statement that creates the first state and the one that stores it stand at opposite ends of the whole enumeration.

That distance is the real problem. To confirm that the state is complete before it enters the dictionary, or that Import comes last, I have to travel past every entry from Challenge to ThaiKeyExchange. The comments try to bridge the gap with phrases such as "from here down to the ThaiKeyExchange line" and "before the dictionary insertion below", which tells me the structure is being carried by prose instead of by code. Somebody adding a protocol is working inside start-up and error handling code that has nothing to do with the task.

The list already has a natural shape. Its comments speak of a Request-named block, a Return-named block, the Q_ names between Notify and Request, a lone Response entry, and three closing names. Those are boundaries I can turn into methods without inventing any new classification. I want one method per part, and one short method that calls the parts in the present order.

I put these methods in a private nested static class, InitStateTypes, rather than directly on FakeClient. The type itself then keeps a small surface: its constructor, its sc field, and one name that stands for the list. Because the nested class is private, nothing outside can call it, which preserves the documented rule that the table cannot be rebuilt or extended from here after startup. It also leaves the individual entries at their present depth, so the enumeration itself stays as it is.

A tempting alternative is to collect the PROTOCOL_TYPE values in arrays and loop over them. That would shorten each entry, but it would leave the question of where the list lives unanswered, and it would tie the code to all the values sharing one type. Reflection over the gnet namespace would remove the list altogether, yet it could register classes that are deliberately absent today, and it would make the order depend on metadata. Explicit calls are dull, but they are exact and checked at compile time.

Order deserves care. What AddProtocolType does with a value, and whether it cares about sequence or repeats, is decided inside State, so I do not want to rely on it being indifferent. AddTo therefore runs the leading names, the Q_ names, the Request names, Response, the Return names and the trailing names, in exactly that succession. Grouping by subject, for example pulling all the Thai-named classes together, would read nicely but would change the order for no functional gain.

Response needs a decision because it belongs to neither large block. It sorts after every Request name and before every Return name. Tucking it into one of the two methods would make that method's name slightly untrue, and a method for one entry is ceremony. I register it directly in AddTo, between the two calls, with a comment explaining its position and noting that ReturnResponse is a different class.

Take a normal start as the first example. At present the first state is created with -1, receives Challenge first and ThaiKeyExchange last, and is stored under "InitState".ToUpper(), which is INITSTATE in an ordinary culture; then State(5) goes in under NULLSTATE and Import receives a dictionary with two entries. Under the new arrangement the same State(-1) is passed to AddTo, Challenge is still first and ThaiKeyExchange still last, and Import receives the same two keys. The tState parameter refers to the very object the constructor holds, so nothing has to be returned.

Now take a failure: suppose registering Q_FinishQuest throws. Today the exception lands in the catch with the static constructor as the only FakeClient frame on the path, so without line information the trace does not narrow down where in the list it happened. Afterwards the path runs through AddQTypes and AddTo before it reaches the same catch, so the trace normally carries those frames too. The runtime may inline a very small method, so I treat this as a help in diagnosis and not as a guarantee. The message is still printed second, and the exit code is still 1.

The failure guarantee itself has to survive the split. None of the new methods catches anything, so an exception in any of them leaves AddTo at once, skips both dictionary insertions and Import, and arrives at the existing handler. No partly filled dictionary can reach Import, just as today. Adding handlers to the separate parts would only risk carrying on with an incomplete state, so I keep the single catch.

Type initialization is the other sensitive point, since the program relies on it. One place creates a FakeClient in a static field, and the server side forces the class constructor through RuntimeHelpers.RunClassConstructor. Both still trigger the same static constructor, which still does all the work before it returns. InitStateTypes has no fields and no static constructor of its own, so it brings no initialization order problem; it is simply code that the constructor calls.

I deliberately leave the ToUpper calls alone. They follow the current culture, and the comment already warns that lookups must uppercase in the same way. Switching to an invariant form here could break the match with a lookup elsewhere under a culture such as Turkish, where the letter i is cased differently. That would be a separate decision involving State, and it has no place in a restructuring that promises the same keys.

Several comments become wrong or misleading once the list moves, so they have to move with it. The constructor's summary should send people to the matching method of InitStateTypes, the note about a class that is not named belongs on the nested class, and the advice for names that sort after ThaiKeyExchange can no longer mention the dictionary insertion. The alphabetical rule stays attached to the Q_ method, worded so that it covers every part, and the file's opening comment gains a short description of the two halves.

What a test should pin down is equivalence. Starting the type should lead to one import holding INITSTATE and NULLSTATE, with the first containing every listed type and the second none. If State can be observed in a test, which still has to be checked, comparing the sequence of registered types before and after is the strongest check, especially across the joins: NotifySystemMessage to Q_FinishQuest, Q_ReturnQuests to RequestAccChip, RequestWeekRank to Response to ReturnAccChip, and ReturnWeekRank to SendWeekAward. The failure path ends the process, so it is best exercised in a child process that expects exit code 1.

@@ -6,6 +6,9 @@
  * call. That work runs in the type initializer, so it happens before the first FakeClient is
  * created or any of its static members is used. A failure at any step ends the process instead of
  * leaving a half-built table.
+ *
+ * The static constructor holds only that start-up sequence. The list of protocol classes is kept
+ * in the nested class InitStateTypes, which has one method for each part of the list.
  */
 namespace FakeClient {
     using GNET.IO;
@@ -20,7 +23,8 @@
         /// <summary>
         /// The runtime calls this with no arguments, and no code can call it directly. That means
         /// the state table cannot be rebuilt or extended from here after startup, and adding a
-        /// protocol means adding a line to the list below. If this constructor threw, the type
+        /// protocol means adding a line to the matching method of InitStateTypes, not to this
+        /// constructor. If this constructor threw, the type
         /// would be unusable for the rest of the run and every later use would raise
         /// TypeInitializationException; the catch below exits the process instead.
         /// </summary>
@@ -43,10 +47,66 @@
                 // argument controls is decided inside State, so changing either number changes
                 // behaviour there, not in this file.
                 tState = new State(-1);
-                // From here down to the ThaiKeyExchange line, each call adds one class's
-                // PROTOCOL_TYPE to this single state. A protocol class that is not named in this
-                // list contributes nothing to INITSTATE, so a new gnet protocol needs its own line
-                // here. Whether adding the same value twice is tolerated is up to AddProtocolType.
+                // AddTo returns only after every class on the list has been added to this state.
+                InitStateTypes.AddTo(tState);
+                // The state is inserted only after that call, so the stored state is complete.
+                // ToUpper follows the current culture's casing rules, so any code that looks a
+                // state up by name has to uppercase the same way to match this key.
+                tStates.Add("InitState".ToUpper(), tState);
+                // NULLSTATE receives no AddProtocolType calls, so its set of protocol types is
+                // empty. It differs from INITSTATE in that and in its constructor argument.
+                tState = new State(5);
+                // This is the second and last key. With only two Add calls on distinct names, the
+                // dictionary passed on holds exactly INITSTATE and NULLSTATE.
+                tStates.Add("NullState".ToUpper(), tState);
+                // Import is called once, with the whole dictionary, after both states are in it.
+                // What it stores or replaces is decided inside State, and anything it throws also
+                // reaches the catch below.
+                State.Import(tStates);
+            }
+            catch (System.Exception ex)
+            {
+                // The catch takes any exception, including one raised while a gnet class runs its
+                // own static setup during a PROTOCOL_TYPE read. The stack trace is written first
+                // and the message after it, both to standard output.
+                System.Console.WriteLine(ex.StackTrace);
+                System.Console.WriteLine(ex.Message);
+                // Exit code 1 signals the failure to whatever launched the process. Because the
+                // process exits here, the static constructor never ends by throwing, so no caller
+                // ever sees a partly initialized FakeClient type.
+                System.Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// The list of gnet classes whose PROTOCOL_TYPE goes into INITSTATE. A class that is not
+        /// named here contributes nothing to that state, so a new gnet protocol needs its own line.
+        /// Whether adding the same value twice is tolerated is up to AddProtocolType.
+        /// </summary>
+        private static class InitStateTypes
+        {
+            /// <summary>
+            /// Adds the whole list to the given state. The parts are called in the sort order of
+            /// their class names, so the types arrive in one run from Challenge to ThaiKeyExchange.
+            /// </summary>
+            public static void AddTo(State tState)
+            {
+                AddLeadingTypes(tState);
+                AddQTypes(tState);
+                AddRequestTypes(tState);
+                // Response sorts after every Request name and before every Return name, so it stands
+                // alone here. ReturnResponse is a different class, listed in AddReturnTypes.
+                tState.AddProtocolType(gnet.Response.PROTOCOL_TYPE);
+                AddReturnTypes(tState);
+                AddTrailingTypes(tState);
+            }
+
+            /// <summary>
+            /// Adds the classes whose names sort before the Q_ names, Challenge through
+            /// NotifySystemMessage.
+            /// </summary>
+            private static void AddLeadingTypes(State tState)
+            {
                 tState.AddProtocolType(gnet.Challenge.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.ErrorInfo.PROTOCOL_TYPE);
                 // Key-exchange-named classes appear in several separate forms: KeyExchange,
@@ -61,18 +121,31 @@
                 tState.AddProtocolType(gnet.ModifyVehicle.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.NotifyLogonAwards.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.NotifySystemMessage.PROTOCOL_TYPE);
-                // The entries run in ordinal alphabetical order of class name, which is why the Q_
-                // names sit between the Notify names and the Request names. Keeping that order
-                // makes a missing or doubled entry easy to spot when editing.
+            }
+
+            /// <summary>
+            /// Adds the classes whose names start with Q_. In every part the entries run in ordinal
+            /// alphabetical order of class name, and so do the parts themselves, which is why the
+            /// Q_ names come between the Notify names and the Request names. Keeping that order
+            /// makes a missing or doubled entry easy to spot when editing.
+            /// </summary>
+            private static void AddQTypes(State tState)
+            {
                 tState.AddProtocolType(gnet.Q_FinishQuest.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.Q_NotifyDailyProgress.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.Q_RequestDailyQuest.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.Q_ReturnDailyQuest.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.Q_ReturnFinishQuest.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.Q_ReturnQuests.PROTOCOL_TYPE);
-                // The Request-named block starts here and runs through RequestWeekRank. It goes
-                // into the same state as the Return-named block, because this code keeps no
-                // separate set for each direction.
+            }
+
+            /// <summary>
+            /// Adds the Request-named classes, RequestAccChip through RequestWeekRank. They go into
+            /// the same state as the Return-named classes, because this code keeps no separate set
+            /// for each direction.
+            /// </summary>
+            private static void AddRequestTypes(State tState)
+            {
                 tState.AddProtocolType(gnet.RequestAccChip.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.RequestAccEgg.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.RequestAcceptFriend.PROTOCOL_TYPE);
@@ -219,14 +292,16 @@
                 tState.AddProtocolType(gnet.RequestVersionInfo.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.RequestViewPeer.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.RequestWeekRank.PROTOCOL_TYPE);
-                // Response sorts after every Request name and before every Return name, so it
-                // stands alone between the two blocks. ReturnResponse, further down, is a
-                // different class and is registered separately.
-                tState.AddProtocolType(gnet.Response.PROTOCOL_TYPE);
-                // The Return-named block runs from here through ReturnWeekRank. It includes names
-                // with no Request counterpart in this list, such as ReturnBasicRole, ReturnLogout,
-                // ReturnMailNotify and ReturnVehicleInfo. The two blocks are not paired one to
-                // one, so each has to be checked on its own when entries are added or removed.
+            }
+
+            /// <summary>
+            /// Adds the Return-named classes, ReturnAccChip through ReturnWeekRank. They include
+            /// names with no counterpart in AddRequestTypes, such as ReturnBasicRole, ReturnLogout,
+            /// ReturnMailNotify and ReturnVehicleInfo. The two methods are not paired one to one,
+            /// so each has to be checked on its own when entries are added or removed.
+            /// </summary>
+            private static void AddReturnTypes(State tState)
+            {
                 tState.AddProtocolType(gnet.ReturnAccChip.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.ReturnAccEgg.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.ReturnAcceptFriend.PROTOCOL_TYPE);
@@ -371,39 +446,17 @@
                 tState.AddProtocolType(gnet.ReturnVersionInfo.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.ReturnViewPeer.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.ReturnWeekRank.PROTOCOL_TYPE);
-                // SendWeekAward, SignUp and ThaiKeyExchange close the list because S and T sort
-                // after every Return name. Any new class whose name sorts later belongs after them
-                // and before the dictionary insertion below.
+            }
+
+            /// <summary>
+            /// Adds SendWeekAward, SignUp and ThaiKeyExchange, which close the list because S and T
+            /// sort after every Return name. Any new class whose name sorts later belongs here too.
+            /// </summary>
+            private static void AddTrailingTypes(State tState)
+            {
                 tState.AddProtocolType(gnet.SendWeekAward.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.SignUp.PROTOCOL_TYPE);
                 tState.AddProtocolType(gnet.ThaiKeyExchange.PROTOCOL_TYPE);
-                // The state is inserted only after the last AddProtocolType call, so the stored
-                // state is complete. ToUpper follows the current culture's casing rules, so any
-                // code that looks a state up by name has to uppercase the same way to match this
-                // key.
-                tStates.Add("InitState".ToUpper(), tState);
-                // NULLSTATE receives no AddProtocolType calls, so its set of protocol types is
-                // empty. It differs from INITSTATE in that and in its constructor argument.
-                tState = new State(5);
-                // This is the second and last key. With only two Add calls on distinct names, the
-                // dictionary passed on holds exactly INITSTATE and NULLSTATE.
-                tStates.Add("NullState".ToUpper(), tState);
-                // Import is called once, with the whole dictionary, after both states are in it.
-                // What it stores or replaces is decided inside State, and anything it throws also
-                // reaches the catch below.
-                State.Import(tStates);
-            }
-            catch (System.Exception ex)
-            {
-                // The catch takes any exception, including one raised while a gnet class runs its
-                // own static setup during a PROTOCOL_TYPE read. The stack trace is written first
-                // and the message after it, both to standard output.
-                System.Console.WriteLine(ex.StackTrace);
-                System.Console.WriteLine(ex.Message);
-                // Exit code 1 signals the failure to whatever launched the process. Because the
-                // process exits here, the static constructor never ends by throwing, so no caller
-                // ever sees a partly initialized FakeClient type.
-                System.Environment.Exit(1);
             }
         }
 
